Keep the whole tooltip on the screen and readable.

Today a long text is laid out as one line of any length, so the window can be wider than the working area and its end is lost. A tip moved up at the bottom of the screen still covers its anchor. Replacing the text of a visible, non-layered tip leaves the old window size.

Long text should wrap at the working area. Text that still does not fit, or may not wrap, should end in an ellipsis. A tip near the bottom should sit above its anchor. A visible tip should resize and redraw when its text changes.

The root of the problem is in MeasureText. It calls MeasureString with a width of 0, which GDI+ treats as no limit, so the measured size is always that of the text broken only at its own line breaks. DrawToolTip, on the other hand, sets NoWrap only when aiy is false, so with aiy true the drawing side is ready to wrap. It never has a reason to, because the window is always made wide enough for the longest line.

Take a working area of 1920 by 1040 at the origin and a text that measures 2500.4 by 13.2. The present lines truncate that to 2500 by 13, add one to each side, then add 6 and 8, which gives 2507 by 22. PlaceAt first computes x as 1920 minus 2507, which is -587, and then raises it to 0. The window runs from 0 to 2507, so its last 587 pixels are off the working area and the end of the sentence cannot be read.

With the new lines, MeasureText receives the size of the working area and subtracts the padding before it measures. For the same screen the layout area is 1913 by 1031. The text no longer fits on one line, so it breaks at a word, and the measured width is at most 1913. Adding 7 gives at most 1920, so the window fits and x stays at or above 0. A text of 50.4 by 13.2 still becomes 57 by 22, because nothing in it reaches the limit.

I considered a fixed maximum width, such as a few hundred pixels, which would make long tips look more compact. That would rewrap tips that fit on the screen today, and nothing in this code suggests a right number. The working area is the one limit the placement code already respects, so I use it for the size as well. A narrower width could later be passed through the same parameter.

Measuring and drawing have to agree on the line breaks, otherwise the window is sized for one layout and painted with another. At present the StringFormat is built inside DrawToolTip and MeasureText uses none. I move its construction into CreateTextFormat and let both methods use it, so the alignment, the NoWrap flag and the trimming are the same in both. This matters most for NoWrap, which the measuring side ignores today.

Two cases remain where the text cannot fit even with a limit: a text with aiy false that is wider than the screen, and a wrapped text that is taller than the screen. For both I set Trimming to EllipsisCharacter, so the reader can see that something was cut. I respect aiy rather than wrapping anyway, since a caller that clears it asks for unbroken lines. I also do not set LineLimit, because it drops a line that is even slightly too tall for the rectangle, and losing a whole line to a rounding difference would be worse than a clipped one.

After the padding is added, I still cap both dimensions with Math.Min. The layout area should already guarantee the bound, but GDI+ returns fractional sizes and I do not want placement to depend on exactly how it reports a clipped last line. With the cap in place, PlaceAt can rely on the tip being no larger than the working area.

The vertical placement has its own fault. When the tip would cross the bottom, the present code subtracts the height from y, but y already includes the 16 pixel offset. With a bottom of 1040, point.Y at 1030 and a height of 22, y goes from 1046 to 1024. The tip then covers 1024 to 1046, so it hides the anchor at 1030 and still crosses the bottom by 6 pixels. Wrapped tips are taller, so this flip would happen more often.

The new expression starts from the anchor instead: y becomes the smaller of point.Y and the working area's bottom, minus the height. In the same example that is 1008, and the tip ends exactly at 1030, above the anchor and inside the screen. Using the smaller of the two values covers an anchor that lies below the working area, for instance over a taskbar.

A tall tip may fit neither below nor above. With a height of 600 and point.Y at 500, the lower position ends at 1116 and the upper one starts at -100. The new check raises y to the top of the working area, so the tip covers 0 to 600. It overlaps the anchor in that case, but all of it can be read, and I rate that higher. The same check helps when the anchor lies far enough above the working area.

The size now depends on the screen, so measuring and placing need the same anchor. CreateToolTipWindow and a(string) both contain the same sequence of measuring and then choosing between Cursor.Position and ajh. I replace both with UpdateBounds, which reads the anchor once, asks for its working area once and passes that to both steps. If the cursor were read twice and crossed to another monitor in between, the tip could be measured for one screen and placed on another.

Replacing the text of a visible tip needs attention too, and a caller does exactly that through a(tooltip). The method re-measures bounds, but b(location) then calls SetWindowPos with zero sizes and flags 529, which include the no-size bit. A layered tip is still corrected by RenderLayered, which runs right after. A plain one keeps its old size, and nothing there asks for its text to be redrawn. I pass bounds.Width and bounds.Height with 528, which is 529 without that bit. The native declaration takes int variables for the position, and I expect it takes int for the size as well, which the build will confirm.

Resizing alone does not guarantee a repaint, since a new text can have the same size as the old one. I therefore redraw a plain window directly, as the layered branch already does. PaintWindow has the needed offscreen drawing, so I move that part into DrawBuffered and call it from PaintWindow and from RenderDirect, which gets its Graphics from the window handle. BeginPaint and EndPaint stay paired in PaintWindow, and the paint message still draws through the same bitmap step.

Tests should pin the bounds rather than the pixels. A short text must keep its size, a long one must stay within the working area's width and grow in height, and the same long text with aiy false must stay one line high. For placement, the anchor at 1030 must give 1008 and the 600 pixel tip must start at 0. A last check should replace a short text with a long one on a visible tip, with and without layering, and compare the native window rectangle with the new bounds. One very long word without spaces also deserves a look by eye, because there the break falls inside the word.

@@ -5,7 +5,8 @@
  * then reused for autoPopDelay so its next tick hides the tip through n(). While shown, the object
  * is an application message filter, so the messages listed in PreFilterMessage hide it. When
  * ThemeSupport.c() is true, the window is layered: RenderLayered draws it with a shadow and
- * fadeTimer fades it in. Otherwise the paint message draws it.
+ * fadeTimer fades it in. Otherwise the paint message draws it, and RenderDirect redraws it when a
+ * visible tip changes. UpdateBounds keeps the tip inside the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,7 @@
 
         private void DrawToolTip(Graphics graphics, Rectangle drect)
         {
-            StringFormat stringFormat = new StringFormat();
+            StringFormat stringFormat = this.CreateTextFormat();
             if (layered)
             {
                 // A layered window reserves four pixels on the right and bottom so the shadow
@@ -78,12 +79,6 @@
                 drect.Height -= 4;
             }
             drect = Janus.Windows.UI.Janusf.a(graphics, SystemPens.ControlDarkDark, drect);
-            stringFormat.Alignment = StringAlignment.Near;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            if (!aiy)
-            {
-                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-            }
             graphics.FillRectangle(System.Drawing.SystemBrushes.Info, drect);
             Brush brush = new SolidBrush(SystemColors.InfoText);
             graphics.DrawString(aje, this.m(), brush, drect, stringFormat);
@@ -135,23 +130,47 @@
             graphics.DrawImageUnscaled(this.GetCornerShadow(), destRect);
         }
 
-        private Size MeasureText()
-        {
+        /// <summary>
+        /// Creates the format used both to measure and to draw the text, so that the lines break at
+        /// the same places in both.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Near;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            // Only text that does not fit the working area is cut, and the ellipsis shows it.
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (!aiy)
+            {
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return stringFormat;
+        }
+
+        /// <summary>
+        /// Returns the window size for the current text, which never exceeds maxSize.
+        /// </summary>
+        private Size MeasureText(Size maxSize)
+        {
+            // SizeF.ToSize truncates, so one pixel is added back, together with 6 in width and 8 in
+            // height. For example, a measured size of 50.4×13.2 becomes 50×13 and then 57×22.
+            const int extraWidth = 1 + 6;
+            const int extraHeight = 1 + 8;
             Size size;
             IntPtr hdc = Janus.Windows.UI.BRARORA.GetDC(IntPtr.Zero);
             // Measures against a screen device context, so the size does not depend on any window
             // existing yet.
             Graphics graphics = Graphics.FromHdc(hdc);
-            size = graphics.MeasureString(aje, m(), 0).ToSize();
-            // SizeF.ToSize truncates, so one pixel is added back, and then 6 in width and 8 in
-            // height. For example, a measured size of 50.4×13.2 becomes 50×13, then 51×14, then
-            // 57×22.
-            size.Height++;
-            size.Width++;
+            SizeF layoutArea = new SizeF(maxSize.Width - extraWidth, maxSize.Height - extraHeight);
+            using (StringFormat stringFormat = this.CreateTextFormat())
+            {
+                size = graphics.MeasureString(aje, m(), layoutArea, stringFormat).ToSize();
+            }
             graphics.Dispose();
             Janus.Windows.UI.BRARORA.ReleaseDC(IntPtr.Zero, hdc);
-            size.Width += 6;
-            size.Height += 3 + 5;
+            size.Width = Math.Min(size.Width + extraWidth, maxSize.Width);
+            size.Height = Math.Min(size.Height + extraHeight, maxSize.Height);
             return size;
         }
 
@@ -262,15 +281,26 @@
             this.cornerShadow = bitmap;
         }
 
-        private void PlaceAt(Point point)
+        /// <summary>
+        /// Measures the current text and places the tip for the screen that holds the anchor.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            // The anchor is read once, so the size limit and the position use the same screen.
+            Point anchor = this.ajh.IsEmpty ? Cursor.Position : this.ajh;
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(anchor);
+            this.bounds.Size = this.MeasureText(workingArea.Size);
+            this.PlaceAt(anchor, workingArea);
+        }
+
+        private void PlaceAt(Point point, Rectangle workingArea)
         {
             int x = point.X;
             // The tip sits 16 pixels below the anchor point.
             int y = point.Y + 16;
-            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(point);
-            // The right edge is clamped first and then the left, so a tip wider than the working
-            // area ends up aligned to its left edge. For example, with a right edge of 1920, x =
-            // 1900 and width 57, x becomes 1863.
+            // MeasureText keeps the tip no larger than the working area, so clamping the right edge
+            // and then the left brings its whole width inside. For example, with a right edge of
+            // 1920, x = 1900 and width 57, x becomes 1863.
             if ((x + this.bounds.Width) > workingArea.Right)
             {
                 x = workingArea.Right - this.bounds.Width;
@@ -281,10 +311,15 @@
             }
             // A tip that would cross the bottom is moved above the anchor rather than clamped. For
             // example, with a bottom of 1040, point.Y = 1030 and height 22, y goes from 1046 to
-            // 1024.
+            // 1008.
             if ((y + this.bounds.Height) > workingArea.Bottom)
             {
-                y -= this.bounds.Height;
+                y = Math.Min(point.Y, workingArea.Bottom) - this.bounds.Height;
+            }
+            // A tip that fits neither below nor above the anchor starts at the top and covers it.
+            if (y < workingArea.Y)
+            {
+                y = workingArea.Y;
             }
             this.bounds.X = x;
             this.bounds.Y = y;
@@ -295,15 +330,7 @@
             // layered is read again on every show, and DrawToolTip, DrawShadow and the fade path
             // all follow it.
             this.layered = ThemeSupport.c();
-            this.bounds.Size = this.MeasureText();
-            if (this.ajh.IsEmpty)
-            {
-                PlaceAt(Cursor.Position);
-            }
-            else
-            {
-                PlaceAt(this.ajh);
-            }
+            this.UpdateBounds();
             CreateParams cp = new CreateParams();
             cp.X = this.bounds.X;
             cp.Y = this.bounds.Y;
@@ -412,17 +439,9 @@
         public void a(string text)
         {
             this.aje = text;
-            // Re-measuring and re-placing here keeps the window fitted to the new text before
-            // b(location) moves it.
-            this.bounds.Size = this.MeasureText();
-            if (this.ajh.IsEmpty)
-            {
-                PlaceAt(Cursor.Position);
-            }
-            else
-            {
-                PlaceAt(this.ajh);
-            }
+            // Re-measuring and re-placing here fits bounds to the new text before b(location)
+            // applies them to the window.
+            this.UpdateBounds();
             this.b(this.bounds.Location);
         }
 
@@ -442,13 +461,17 @@
                 return;
             }
             bounds.Location = location;
-            // Only the position changes, and the window keeps its size. A layered window is
-            // re-rendered afterwards because its pixels come from UpdateLayeredWindow, not from
-            // paint messages.
-            BRARORA.SetWindowPos(Handle, IntPtr.Zero, location.X, location.Y, 0, 0, 529);
+            // The size is applied too, because a(text) may have measured a new text. The window is
+            // redrawn afterwards in both modes: a layered window gets its pixels only from
+            // UpdateLayeredWindow, and a plain one gets no paint message if its size is unchanged.
+            BRARORA.SetWindowPos(Handle, IntPtr.Zero, location.X, location.Y, bounds.Width, bounds.Height, 528);
             if (layered)
             {
                 RenderLayered();
+            }
+            else
+            {
+                RenderDirect();
             }
             fadeEnabled = true;
         }
@@ -681,6 +704,24 @@
             // drawing origin of (0, 0).
             Rectangle drect = new Rectangle(0, 0, windowRECT.c - windowRECT.a, windowRECT.d - windowRECT.b);
             Graphics graphics = Graphics.FromHdc(hdc);
+            this.DrawBuffered(graphics, drect);
+            graphics.Dispose();
+            BRARORA.EndPaint(msg.HWnd, ref paintStruct);
+        }
+
+        /// <summary>
+        /// Redraws a visible window that is not layered, without waiting for a paint message.
+        /// </summary>
+        private void RenderDirect()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(this.Handle))
+            {
+                this.DrawBuffered(graphics, new Rectangle(Point.Empty, this.bounds.Size));
+            }
+        }
+
+        private void DrawBuffered(Graphics graphics, Rectangle drect)
+        {
             // Drawing goes to an offscreen bitmap first and is then copied in one
             // DrawImageUnscaled call.
             Bitmap bitmap = new Bitmap(drect.Width, drect.Height);
@@ -689,8 +730,6 @@
             graphics.DrawImageUnscaled(bitmap, 0, 0);
             graphics2.Dispose();
             bitmap.Dispose();
-            graphics.Dispose();
-            BRARORA.EndPaint(msg.HWnd, ref paintStruct);
         }
 
         private void InitializeTimers()
